Zombies sometimes chase dead players. When a dead player stands closer than the zombie's living target, the zombie switches to the corpse. When its target dies, the zombie grabs whichever player the scan happens to reach next, alive or not and however far away. Zombies should always head for the nearest living player, and stand still when nobody is left alive.

Every fixed step, `FixedUpdate` walks the `Player`-tagged objects and updates `target` one player at a time. Only the current target's `is_alive` flag is checked, never that of the player being looked at. While the target is alive, any player with `distance2 < distance` replaces it, and that includes a dead one. While the target is dead or null, the player being looked at takes over at once, whatever its distance and whether or not it is alive. So the result depends on the order `FindGameObjectsWithTag` returns, and it can end on a corpse.

Take a living target A at distance 5, a dead player B at distance 2 and a living player C at distance 4. If the scan visits C then B, C replaces A (4 < 5), and then B replaces C (2 < 4). The zombie walks to the corpse. If the scan visits B then C, B takes over as the closer player, and because B is dead, C takes over unconditionally on the next pass. The outcome is right here, but only by luck. With the new scan, B is skipped and C wins at 4 in either order. If every player is dead, the old loop leaves `target` on the last player it visited. The new loop finds nothing, so the zombie has no target.

I am replacing the incremental "keep the current target unless beaten" logic with a plain minimum search. Dead players are skipped. A local `closest`/`closestDistance` pair tracks the nearest living one, and after the loop `target` and `distance` are set from it. I considered patching the existing branches with extra `is_alive` checks instead. That still leaves the unconditional takeover in the dead-target branch, and the result still depends on iteration order. A fresh minimum each step is simpler and settles on a single answer. The old bias toward the current target brought nothing, because the comparison was always against the target's current distance anyway. The comment that described the old replacement rule becomes false and is replaced. `distance` keeps the meaning of the distance to the current target, and it is written only when a target was found.

With no living player, `target` is now null. The movement branch reads `target.position`, so it becomes `else if (target != null)`. The zombie then stays put instead of walking to a corpse or throwing. The death branch does not use `target`, so a zombie whose health reaches zero still sends `MortRPC` once through its owner, even when nobody is alive. `Awake` still picks an initial target, and the next `FixedUpdate` overwrites it either way. `OnTriggerEnter2D`, `Mort` and the `health` field that the bullet code subtracts from are untouched.

A test should place the zombie with one living and one closer dead player and check that it moves toward the living one whatever the tag order is. It should also kill every player and check that the zombie's position no longer changes while its health is positive. Finally, it should drop the zombie's health to zero with no living players and confirm that the death still happens.

@@ -32,30 +32,33 @@
     }
     void FixedUpdate()
     {
+        // Only living players are considered; the closest of them becomes the target,
+        // whatever order the players are found in.
+        Transform closest = null;
+        float closestDistance = 0f;
         foreach(GameObject playerObject in GameObject.FindGameObjectsWithTag("Player"))
         {
+            if (!playerObject.GetComponent<PlayerScript>().is_alive)
+            {
+                continue;
+            }
             Transform player = playerObject.GetComponent<Transform>();
             float distance2 = Vector2.Distance(transform.position, player.position);
-            // While the current target is alive, a player replaces it only when closer than the
-            // target is now. If the target is dead or gone, the player being looked at takes over
-            // straight away.
-            if (target != null && target.gameObject.GetComponent<PlayerScript>().is_alive)
+            if (closest == null || distance2 < closestDistance)
             {
-                distance = Vector2.Distance(transform.position, target.position);
-                if(distance2 < distance)
-                {
-                    target = player;
-                    distance = distance2;
-                }
-            }
-            else
-            {
-                target = player;
-                distance = distance2;
+                closest = player;
+                closestDistance = distance2;
             }
             
         }
 
+
+        // With nobody left alive the zombie has no target and stays where it is.
+        target = closest;
+        if (target != null)
+        {
+            distance = closestDistance;
+        }
 
         if (health <= 0)
         {
@@ -66,7 +69,7 @@
                 view.RPC("MortRPC", PhotonTargets.All);
             }
         }
-        else
+        else if (target != null)
         {
             transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
         }
